Pointing a variable at an SDT, or at one of its levels, can leave it half converted. When the reference cannot be turned into a custom type, the variable is still switched to the SDT type and whatever custom type it had is wiped, so it claims to be an SDT but names none. A failed attempt should leave the variable with the type and custom type it had before, whether the lookup finds nothing or throws. Exceptions must still reach the caller, and references that resolve must give the same result as today.

DefineVariableOnSDTLevel does two things to a variable that only make sense together: it sets Type to eDBType.SDT, and it stores a custom type under ATTCUSTOMTYPE saying which SDT, or which level of it, is meant. Today the first happens before anything is known about the second. The type is assigned at the top, then the reference text is composed, then the converter parses it, and the outcome goes into the property whatever it is. The "as" cast means that outcome can be null, and a null is stored just like a good value.

Take a variable of type NUMERIC, an SDT named Customer in module Sales, and a misspelled level "Itme". The text becomes "Customer.Itme, Sales". If the converter yields nothing usable for it, the variable ends with Type equal to SDT and ATTCUSTOMTYPE set to null. With the new lines it ends with Type NUMERIC and the custom type value it came in with. A variable already bound to an SDT named Order fares worse today, because the same failed call erases a working reference; afterwards it still points at Order.

The level is free text, so this is not far-fetched. The grid node builders pass level names such as itemName, levelName and strSdtName, and those are probably derived from other objects and can drift from the SDT's structure. They call the method as a plain statement and get nothing back, so a half-converted variable simply travels on and probably surfaces much later, away from its cause.

The by-name method already sets the rule I want to follow: if the SDT name resolves to nothing, the variable is left untouched. A level that resolves to nothing is the same kind of failure and deserves the same answer. Throwing a new exception would be louder, but it would break generation for callers that get through today, and it would contradict that rule, so I do not do it.

The tempting fix is to run the converter first and assign the type only once there is a result. I hold back because the converter receives a TypeDescriptorContext wrapped around this very variable, and the present order gives it a variable already typed as SDT. Whether it looks at the type is something I would have to check in the platform library, and if it does, reversing the order would break every call that works now. So I keep the order of type, conversion, property, and put the old values back when the sequence does not complete.

Failure has more than one shape. The converter may return null or something that is not an AttCustomType, it may throw, or storing the property may throw. A flag that becomes true only after the property is stored, tested in a finally block, covers them all without catching anything, so the exception continues to the caller as it does now. I also move the type assignment below the composition of the text, so that a failure while reading sdt.Name or the module name happens before the variable has been touched. That composition does not involve the variable, so a successful call cannot notice the move.

Putting the values back is a small private method that sets the type first and the custom type second, mirroring the order of the conversion. The old custom type is read as a plain object and may be null; writing null back is no more than the present code does on failure. What I restore is exactly the two things this method writes. If the platform's Type setter also resets length or decimals, those would not come back, and that should be checked against a variable with a non-default length.

Nothing changes on the good path: "Customer.Item, Sales" still gives an SDT variable with the parsed custom type, and a null level still gives "Customer, Sales". Signatures stay as they are, so existing calls compile unchanged. The comments need to follow, though. The header describes setting the type and attaching the custom type with no word on failure, and the by-name comment mentions only the missing SDT.

A test should start from a NUMERIC variable and from one bound to another SDT, ask for a level that does not exist, and assert that Type and ATTCUSTOMTYPE both match their earlier values. It should also pin that a valid level and the root still produce an SDT variable with a non-null custom type. If the converter can be made to throw, a further case should confirm that the exception arrives and the variable is again as it was.

@@ -2,7 +2,8 @@
  * Makes variables take an SDT, or one of its levels, as their type, and builds variable
  * definitions from SDT items. The by-name and whole-SDT methods both funnel into
  * DefineVariableOnSDTLevel, which sets the variable's type to SDT and then attaches a custom type
- * parsed from a text reference.
+ * parsed from a text reference. Both belong together: when the reference gives no custom type, the
+ * variable gets back the type and custom type it had before.
  */
 using System;
 using Artech.Genexus.Common;
@@ -25,7 +26,10 @@
 			TypeDescriptorContext context;
 			Artech.Genexus.Common.CustomTypes.AttCustomType attCustomType;
 
-			var.Type = eDBType.SDT;
+			// Kept so that a failed conversion can be taken back.
+			eDBType previousType = var.Type;
+			object previousCustomType = var.GetPropertyValue("ATTCUSTOMTYPE");
+			bool defined = false;
 
 			// A null level points at the SDT root: SDT Customer gives "Customer, <module>", while
 			// level "Item" gives "Customer.Item, <module>".
@@ -34,17 +38,34 @@
 			else
 				attCustomTypeConverterValue = string.Format("{0}.{1}, {2}", sdt.Name, level, sdt.Module.QualifiedName.ToString());
 			context = new TypeDescriptorContext(null, var);
-			// The converter parses the text in the context of this variable; the "as" cast yields
-			// null if the result is not an AttCustomType.
-			attCustomType = new AttCustomTypeConverter().ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, attCustomTypeConverterValue) as AttCustomType;
 
-			var.SetPropertyValue("ATTCUSTOMTYPE", attCustomType);
+			try
+			{
+				// The type goes first, because the converter parses the text in the context of
+				// this variable.
+				var.Type = eDBType.SDT;
+				// The "as" cast yields null if the result is not an AttCustomType.
+				attCustomType = new AttCustomTypeConverter().ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, attCustomTypeConverterValue) as AttCustomType;
+
+				if (attCustomType != null)
+				{
+					var.SetPropertyValue("ATTCUSTOMTYPE", attCustomType);
+					defined = true;
+				}
+			}
+			finally
+			{
+				// Reached with defined == false both when nothing was resolved and on an exception.
+				if (!defined)
+					RestoreType(var, previousType, previousCustomType);
+			}
 		}
 
 		public static void DefineVariableOnSDTLevelByName(Variable var, KBModel model, string sdFullName, string level)
 		{
 			SDT sdt = SDT.Get(model, new QualifiedName(sdFullName));
-			// A name that resolves to no SDT leaves the variable untouched.
+			// A name that resolves to no SDT leaves the variable untouched; a level that resolves to
+			// no custom type leaves it with its previous type.
 			if (sdt != null)
 			{
 				VariableGenerationHelper.DefineVariableOnSDTLevel(var, sdt, level);
@@ -54,6 +75,14 @@
 		public static void DefineVariableOnSDT(Variable var, SDT sdt)
 		{
 			VariableGenerationHelper.DefineVariableOnSDTLevel(var, sdt, null);
+		}
+
+		// Undoes a conversion to SDT that did not complete. The type is set before the custom type,
+		// in the same order as the conversion itself.
+		private static void RestoreType(Variable var, eDBType previousType, object previousCustomType)
+		{
+			var.Type = previousType;
+			var.SetPropertyValue("ATTCUSTOMTYPE", previousCustomType);
 		}
 
 		public static string DefineVariableBasedOnSDTItem(string name, SDTItem sdtItem)
